An AngleMeasurement treats its value as a plain number. With a range of 0 to 360, assigning 370 or -10 reads back exactly that, although both are ordinary directions inside the range, and 359.7 shown with no decimals prints as 360 rather than 0. Code that holds a rotary position has to fold angles itself. Let an owner choose, per measurement, that angles wrap around whenever the range covers one full turn, with reading, display and comparison all agreeing. Copies should keep the choice. Measurements that do not ask for it must behave exactly as today.

The Value property hands back _Value untouched, and its setter stores whatever it is given and raises IsModified. Min and Max sit beside it as plain properties, and neither accessor of Value consults them. That is reasonable for a general quantity, but an angle is periodic: with Min 0 and Max 360, assigning 370 reads back as 370 even though the direction it describes is 10.

This matters for the way the type is used. The servo model builds its EncoderHallOffset with Min 0, Max 360 and zero decimal places, and the drive code assigns the decimal from a drive response straight into Value. Whether a drive ever answers outside the range I don't know, but nothing in the property would bring such an answer back into it. The behaviour has to be opt-in, though, because some owners probably use angles where accumulated turns are meaningful.

So I want a boolean, WrapToRange, which is false unless an owner sets it. It carries XmlIgnore like Max and DecimalPlaces, so no new element appears in stored files. What does differ is the text written for a measurement that has it on: that text comes from Value, so it is the wrapped angle. The option itself is not restored on loading and the owner has to set it again.

The main design choice is whether to wrap on assignment or on reading. Wrapping in the setter looks natural, but it makes object initializers order-sensitive. The servo code assigns Value before Min and Max in one initializer, so a setter would fold against limits that are about to change, and I would then need logic in the Min, Max and WrapToRange setters to fold again. Keeping _Value as assigned and folding in the getter avoids all of that: the result depends only on the current settings. It also means that turning the option off again gives back the assigned number.

Folding is only honest when the range spans exactly 360 degrees. If the limits are 0 and 90, reducing 100 to 10 produces a different direction, not another name for the same one. The helper therefore returns the angle unchanged unless Max minus Min equals a full turn. That also disposes of empty and reversed ranges without a special case. The interval is half-open, so an angle equal to Max reads as Min; otherwise one direction would have two readings.

For the arithmetic, an angle already inside the range comes back as it is. Otherwise I take the remainder of its distance from Min, and since the remainder operator keeps the sign of the dividend, I add a turn when it is negative. With limits 0 and 360 and the option on, 370 becomes 10 and -10 becomes 350, where today they read 370 and -10. With limits -180 and 180, an assigned 190 reads as -170.

Rounding can undo the wrap, so display needs its own care. A value of 359.7 is inside the range, but with zero decimals the present ToString prints 360, which a wrapping measurement never reports as its Value. When the option is on I round first and then fold, so it prints 0. I use MidpointRounding.AwayFromZero there, since that is how the F format probably treats decimal midpoints, and I don't want the option to alter ordinary midpoints. With the option off, the format call receives Value directly as it does now.

Equals has the same seam. It rounds both values to this instance's DecimalPlaces and compares them, so at zero places 359.7 and 0.2 come out as 360 and 0, which are unequal. Folding after the rounding makes them equal when both measurements wrap. I also compare the option itself: if only one side wrapped, the answer could depend on which side Equals was called on, because the folding follows this instance's setting. Max and Min already take part in the comparison, so another piece of range behaviour belongs there, and two measurements that both leave the option off get the result they get now.

The copy constructor must carry the option, or a copy would quietly stop wrapping. It reads value.Value, so a copy of a wrapping measurement stores the folded angle and not the original number of turns. I accept that, since the folded angle is what the source reports. Setting the option does not touch IsModified, because that flag records that a value has been set, and Min and Max do not raise it either.

A test should pin 370, -10 and 360 with the option on and off, the -180 to 180 range, a 0 to 90 range that leaves 100 alone, and an initializer that sets Value before the limits and the option. It should also cover 359.7 at zero decimals through both ToString and Equals, equality in both directions when only one side wraps, and a copy that goes on wrapping after a new assignment.

@@ -13,6 +13,9 @@
 
         // These values are the default user selected units
         public const AngleUnit systemDefaultUnit = AngleUnit.Degrees;
+
+        // One whole turn, in the degrees that Value is held in
+        private const decimal fullTurn = 360.0M;
         #endregion Definitions
 
         /// <summary>
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Copies the range, value and precision, and marks the copy modified.
+        /// Copies the range, value, precision and wrapping choice, and marks the copy modified.
         /// </summary>
         public AngleMeasurement(AngleMeasurement value)
         {
@@ -37,6 +40,7 @@
             Max = value.Max;
             Value = value.Value;
             DecimalPlaces = value.DecimalPlaces;
+            WrapToRange = value.WrapToRange;
 
             IsModified = true;
         }
@@ -53,7 +57,9 @@
         [XmlText]
         public decimal Value
         {
-            get { return _Value; }
+            // Wrapping is applied on reading, so the order in which Value, Min, Max and
+            // WrapToRange are set does not matter.
+            get { return FoldIntoRange(_Value); }
             // Any assignment marks the measurement modified, even when the value is unchanged.
             set { _Value = value; IsModified = true; }
         }
@@ -78,6 +84,15 @@
         public int DecimalPlaces { get; set; }
 
         /// <summary>
+        /// When true, and Min to Max spans exactly one full turn, Value reads as the equivalent
+        /// angle from Min up to but not including Max. For 0 to 360, 370 reads as 10 and 360 as 0.
+        /// Any other range leaves the value alone, since folding would change the direction.
+        /// Off by default. It is not serialized, but the serialized value is the wrapped one.
+        /// </summary>
+        [XmlIgnore]
+        public bool WrapToRange { get; set; }
+
+        /// <summary>
         /// Determines if a value has been set on this measurement
         /// </summary>
         [XmlIgnore]
@@ -103,7 +118,34 @@
         public override string ToString()
         {
             // For {0:F0} then no formatting is applied
-            return String.Format("{0:F" + DecimalPlaces + "}", Value);
+            decimal shown = Value;
+
+            // Rounding can reach Max again (359.7 with no decimals), so fold the rounded value too
+            if (WrapToRange)
+                shown = FoldIntoRange(Math.Round(shown, DecimalPlaces, MidpointRounding.AwayFromZero));
+
+            return String.Format("{0:F" + DecimalPlaces + "}", shown);
+        }
+
+        /// <summary>
+        /// Returns the equivalent angle inside the range when wrapping applies, else the angle as given
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private decimal FoldIntoRange(decimal angle)
+        {
+            if (!WrapToRange || (Max - Min) != fullTurn)
+                return angle;
+
+            if (angle >= Min && angle < Max)
+                return angle;
+
+            // The remainder keeps the sign of the dividend, so angles below Min need one more turn
+            decimal offset = (angle - Min) % fullTurn;
+            if (offset < 0)
+                offset += fullTurn;
+
+            return Min + offset;
         }
 
         /// <summary>
@@ -119,7 +161,7 @@
 
         /// <summary>
         /// Overrides the System.Object.Equals
-        /// Two AngleMeasurements are equal if the their Max,Min,Value, are{0}equal
+        /// Two AngleMeasurements are equal if their Max, Min, WrapToRange and Value are equal
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -127,12 +169,15 @@
                 return false;
 
             // A wrong type makes the cast throw, and the catch turns that into false. Only Value
-            // is rounded, to this instance's DecimalPlaces.
+            // is rounded, to this instance's DecimalPlaces, and then folded in case rounding
+            // reached Max.
             try
             {
                 return ((((AngleMeasurement)obj).Max == Max) &&
                     (((AngleMeasurement)obj).Min == Min) &&
-                    (Math.Round(((AngleMeasurement)obj).Value, DecimalPlaces) == Math.Round(Value, DecimalPlaces)));
+                    (((AngleMeasurement)obj).WrapToRange == WrapToRange) &&
+                    (FoldIntoRange(Math.Round(((AngleMeasurement)obj).Value, DecimalPlaces)) ==
+                        FoldIntoRange(Math.Round(Value, DecimalPlaces))));
             }
             catch { return false; }
         }
